Clicking CalcAll can fail when an Anchors tab is already open but its caption is still in the language used before a switch. No tab comes to the front, so the user cannot reach the anchor calculation. A click should always end with the Anchors tab active and in the current language. A leftover tab in the old language should be opened afresh, as already happens after a language change.

OnCalcAllClick decides whether the tab exists by one property and fetches it by another. It collects items whose Name is "AnchorsTab", and if the count is above zero it looks for an item whose TabCaption equals LocalizedText.AnchorsTab. That is only safe while the open tab carries the current text. The header comment says the language handler removes the tab under the BaseMountedEquipment preset, so a language switch made under another preset can probably leave an old tab behind, unless some other part of the program clears it. The caption lookup then returns null, and setting IsActive on it throws.

Suppose the open tab is named "AnchorsTab" with caption "Anchors", and the current text has become "Anker". Today the list has one entry, the caption search finds nothing, and the click ends in a NullReferenceException. With the new lines the tab is found by Name, its caption "Anchors" differs from "Anker", so it is removed, the variable becomes null and the else branch builds a new one. If the current text is still "Anchors", the captions match and the existing tab is activated, as it is today. The caption search has a second weakness: another document that happens to be captioned "Anchors" and comes earlier in Items would be activated instead. Looking up by Name alone closes that as well.

The smallest repair would be to activate whatever the Name lookup finds. That stops the exception but shows a tab with an old caption, and writing a new caption onto it could leave a view in the old language beneath it. Replacing the tab follows what the header comment already describes for a language change. The cost is that anything typed into the leftover tab is probably lost, which is the same price the handler's removal has. I also considered having the handler act under every preset, but that would alter what happens to the tab while other presets are in use, and the mismatched lookup would still be there.

I compare Caption rather than TabCaption because Caption is the property a panel's text is normally set through, and I read it with a null-conditional so a panel without a caption counts as outdated. I drop the null-conditional on DocumentConatainer in the lookup on purpose. Today a missing container fails at tabControlName.Count; keeping the operator would now send that case quietly into the creation branch. The header comment needs a sentence about the replacement, since it speaks only of focusing or creating.

A test should pin three cases: no tab gives one new tab, a tab with the current caption is activated and remains the same instance, and a tab with an outdated caption is replaced so that exactly one item named "AnchorsTab" remains. A fourth could place an unrelated document with the same caption first and check that it is not the one activated.

@@ -1,7 +1,8 @@
 /*
  * Backs the selected-anchor view for base-mounted equipment with a CalcAll command and an
  * IsEnabled flag. CalcAll focuses the "AnchorsTab" document panel in the main window, or creates
- * it with an AnchorCalculate view when it is absent. The constructor subscribes OnLanguageReload
+ * it with an AnchorCalculate view when it is absent. A panel whose caption is not in the current
+ * language is replaced by a new one. The constructor subscribes OnLanguageReload
  * to a language-change message. Under the BaseMountedEquipment preset that handler removes the
  * Anchors tab, so the next CalcAll rebuilds it with the caption in the current language.
  */
@@ -95,14 +96,22 @@
             {
                 Logger.DebugAsync($"CalculateAll try block");
                 MainWindow mainWindow = Application.Current.Windows[0] as MainWindow;
-                // The existing tab is detected by its Name but then fetched by caption. The
-                // caption matches LocalizedText.AnchorsTab because a language change removes the
-                // tab and a new one is created with the current text.
-                var tabControlName = mainWindow!.DocumentConatainer?.Items.Where(x=>x.Name== "AnchorsTab").ToList();
-                if (tabControlName.Count> 0)
+                // The existing tab is identified by its Name only, because the Name does not
+                // depend on the language.
+                var anchorsTab = mainWindow!.DocumentConatainer.Items.FirstOrDefault(p => p.Name == "AnchorsTab");
+
+                // OnLanguageReload skips the other presets, so a tab can outlive a language
+                // change. Such a tab is removed here and created again below with the current
+                // text.
+                if (anchorsTab != null && anchorsTab.Caption?.ToString() != LocalizedText.AnchorsTab)
                 {
-                    var tabControl = mainWindow!.DocumentConatainer?.Items.FirstOrDefault(p => p.TabCaption.ToString() == LocalizedText.AnchorsTab);
-                    tabControl.IsActive = true;
+                    mainWindow.DocumentConatainer.Remove(anchorsTab);
+                    anchorsTab = null;
+                }
+
+                if (anchorsTab != null)
+                {
+                    anchorsTab.IsActive = true;
                 }
                 else
                 {
